The communication status window only shows the current state. Each link label is green or orange and each box holds the latest message string, both refreshed every second. Nothing tells the operator whether a link dropped just now or minutes ago, or whether a message is still arriving or went stale long ago. That is exactly what matters when chasing an intermittent laser or PLC link. While the window is open, each link and each message should also show the time of its last observed change. Before any change is seen, it should show a clear "no change seen" mark.

Today StatDisp builds two local arrays on every call. One holds the six connection flags read from Common, the other the seven message strings read from the HmiScreen instance. It paints each label LawnGreen or DarkOrange from its flag and assigns each string to its read-only text box. The constructor calls it once, and timer1 then calls it every 1000 ms. The method keeps no memory between calls. The window is a pure snapshot redrawn each second, so it cannot say anything about when a value became what it is.

That is the gap. An operator watching "DX 레이저" in orange cannot tell whether the laser dropped a moment ago or has been down since before the window opened. A text box that has shown the same "서버 수신" string for a long time looks exactly like one refreshed on the last tick. For a diagnostic window whose whole job is link health, the age of each value is the most useful thing it is missing.

Answering "when did this last change" needs the previous value of every slot, kept across ticks. I add a bool array for the last seen flags and a string array for the last seen messages. Next to them go two DateTime arrays for the change times. They are sized 6 and 7 like lblStat and txtMsg, so the same loop bounds index them. The doc comment on the sizes now has to cover these arrays too. A seventh set of controls, lblMsgTime, holds the time text beside each message box.

I considered measuring age as "seconds since last change", counting up each tick. I rejected it because the label text would change every second even when nothing happens. A wall-clock time in "HH:mm:ss" is stable, reads easily against logs, and only changes when the value does.

The first fill needs care. When the window opens, StatDisp has no earlier value to compare with. Any time it records then would be the window's opening time, not a real change, and would mislead. So I keep a bFilled flag. On the first call StatDisp copies the values into the previous-value arrays without stamping a time. From the second call on, a difference stamps DateTime.Now. The DateTime arrays start at their default, DateTime.MinValue, and a small TimeText helper turns MinValue into "-". So "-" means "no change seen since the window opened", which is honest. The constructor comment about filling at once stays true: colors, messages and "-" marks all appear immediately.

For the status labels I put the time on a second line of the label itself rather than adding a second row of controls. The label already sits in a bordered box with centered text. Its Text becomes the caption, then Environment.NewLine, then the time. This means StatDisp now needs the captions, so strStat moves from a constructor local to a field with the same contents and order. The constructor keeps setting Text = strStat[i], which StatDisp immediately overwrites. To fit two lines I raise the label height from 30 to 36. The row then runs from y = 10 to 46, still above the first text box at y = 50. The x spacing of 147 px and the sixth label ending at 885 are unchanged, so that comment stays correct.

For the messages, the text boxes are 790 px wide starting at x = 100, which reaches 890. I narrow them to 700 px, ending at 800, and place each time label at x = 805 with width 85, ending at 890. That width holds "HH:mm:ss". The time label sits at the same y as the existing caption label, 53 + 34 * i. The last row, i = 6, is at 257, so it fits within the 300 px client height like the text box above it.

Inside the message loop I only write txtMsg[i].Text when the string differs from the stored one, or on the first fill. The comparison is needed anyway to decide whether to stamp a time, and skipping the assignment for unchanged text costs nothing. Comparing with != on strings handles nulls from HmiScreen. Two nulls compare equal, and null against a real string counts as a change. On the first fill a null is assigned as before, and the box shows it as empty. The time label text is rewritten every tick from the stored time, which is harmless and keeps the loop simple.

Some examples. The window opens with Common.bDxStat false and hmi.strRcvMsg equal to "A1". The DX label is DarkOrange and reads "DX 레이저" over "-", and the 서버 수신 box shows "A1" with "-" beside it. At 14:02:07 the flag turns true. The next tick paints the label LawnGreen and its second line becomes "14:02:07". Under the present code the label would just turn green with no hint of when. If strRcvMsg becomes "A2" at 14:02:10, the box shows "A2" and the time label "14:02:10". If it stays "A2" afterwards, the time stays 14:02:10 and keeps showing how stale that message is. A flag that flips true and back false between two ticks is never seen, as today, because sampling is still once per second. The stamp is the tick time, so it lags the real change by up to a second.

The header comment describes what the window shows and must say the same thing. I extend it to mention the second line on each status label and the time beside each text box, both showing "-" until a change is seen. The warning that captions and values match only by index now applies to the tracking arrays as well. Callers construct the form with new CommStat(this) and a test looks it up through Application.OpenForms by type and closes it. The public surface does not change, so those uses keep working.

A test should open the window against an HmiScreen and check that every time text reads "-" right after construction. It should then change one message string, let a tick pass, and check that only that row gets a time while the others stay "-". Likewise it should flip one Common flag and confirm that only that label's second line changes and its color follows the flag.

@@ -4,7 +4,9 @@
  * HmiScreen passed in. The constructor builds the controls, fills them once through StatDisp, then
  * starts a one-second timer whose tick calls StatDisp again. Closing the window stops and disposes
  * that timer. Captions and values are matched only by array index, so the order of the caption
- * arrays here must follow the order of the flags and strings in StatDisp.
+ * arrays here must follow the order of the flags and strings in StatDisp. Each label also shows,
+ * on a second line, the time its flag last flipped, and each text box has the time its string
+ * last changed beside it; both read "-" until a change is seen after the window opens.
  */
 using System;
 using System.Drawing;
@@ -21,16 +23,25 @@
         private HmiScreen hmi;
         /// <summary>
         /// Sizes 6 and 7 drive the loops in both the constructor and StatDisp, so each must equal
-        /// the length of its caption array and its value array, or indexing throws.
+        /// the length of its caption array, its value array and the tracking arrays below, or
+        /// indexing throws.
         /// </summary>
+        private string[] strStat = { "서버", "DX 레이저", "DY 레이저", "DZ 레이저", "TONG PLC", "충돌방지 PLC" };
         private Label[] lblStat = new Label[6];
         private TextBox[] txtMsg = new TextBox[7];
+        private Label[] lblMsgTime = new Label[7];
+        // Last values seen by StatDisp and when they last changed; DateTime.MinValue means no
+        // change has been seen since the window opened.
+        private bool[] bPrevStat = new bool[6];
+        private DateTime[] dtStat = new DateTime[6];
+        private string[] strPrevMsg = new string[7];
+        private DateTime[] dtMsg = new DateTime[7];
+        private bool bFilled = false;
         private Timer timer1 = new Timer();
 
         public CommStat(HmiScreen hmi)
         {
             this.hmi = hmi;
-            string[] strStat = { "서버", "DX 레이저", "DY 레이저", "DZ 레이저", "TONG PLC", "충돌방지 PLC" };
             string[] strMsg = { "서버 수신", "서버 송신", "DX 수신", "DY 수신", "DZ 수신", "PLC 수신", "PLC 송신" };
 
             this.Text = "통신 상태";
@@ -43,7 +54,7 @@
                 // Labels sit in one row 147 px apart: the sixth, i = 5, starts at x = 745 and ends
                 // at 885, inside the 900 px client width.
                 lblStat[i].Location = new Point(10 + 147 * i, 10);
-                lblStat[i].Size = new Size(140, 30);
+                lblStat[i].Size = new Size(140, 36);
                 lblStat[i].Text = strStat[i];
                 lblStat[i].TextAlign = ContentAlignment.MiddleCenter;
                 this.Controls.Add(lblStat[i]);
@@ -58,8 +69,13 @@
                 txtMsg[i] = new TextBox();
                 txtMsg[i].Location = new Point(100, 50 + 34 * i);
                 txtMsg[i].ReadOnly = true;
-                txtMsg[i].Size = new Size(790, 24);
+                txtMsg[i].Size = new Size(700, 24);
                 this.Controls.Add(txtMsg[i]);
+                lblMsgTime[i] = new Label();
+                lblMsgTime[i].Location = new Point(805, 53 + 34 * i);
+                lblMsgTime[i].Size = new Size(85, 24);
+                lblMsgTime[i].Text = "-";
+                this.Controls.Add(lblMsgTime[i]);
             }
 
             // Filling the controls here shows colors and messages at once instead of after the
@@ -76,14 +92,39 @@
             bool[] bStat = { Common.bTcpStat, Common.bDxStat, Common.bDyStat, Common.bDzStat, Common.bSbPlcStat, Common.bCDPlcStat };
             string[] strMsg = { hmi.strRcvMsg, hmi.strSendMsg, hmi.strGxMsg, hmi.strGyMsg, hmi.strGzMsg, hmi.strRcvMsgPLC, hmi.strSendMsgPLC };
 
+            DateTime now = DateTime.Now;
+
+            // The first fill only records the values: there is nothing to compare with yet, so
+            // no change time is stamped and the time texts stay "-".
             for (int i = 0; i < lblStat.Length; i++)
             {
+                if (bFilled && bStat[i] != bPrevStat[i])
+                {
+                    dtStat[i] = now;
+                }
+                bPrevStat[i] = bStat[i];
                 lblStat[i].BackColor = bStat[i] ? Color.LawnGreen : Color.DarkOrange;
+                lblStat[i].Text = strStat[i] + Environment.NewLine + TimeText(dtStat[i]);
             }
             for (int i = 0; i < txtMsg.Length; i++)
             {
-                txtMsg[i].Text = strMsg[i];
+                if (!bFilled || strMsg[i] != strPrevMsg[i])
+                {
+                    if (bFilled)
+                    {
+                        dtMsg[i] = now;
+                    }
+                    strPrevMsg[i] = strMsg[i];
+                    txtMsg[i].Text = strMsg[i];
+                }
+                lblMsgTime[i].Text = TimeText(dtMsg[i]);
             }
+            bFilled = true;
+        }
+
+        private static string TimeText(DateTime dt)
+        {
+            return dt == DateTime.MinValue ? "-" : dt.ToString("HH:mm:ss");
         }
 
         private void timer1_Tick(object sender, EventArgs e)
